The create dialog for a material item always opens with both the supplier and the manufacturer dropdowns blank. When the dialog is opened from a context where the supplier or manufacturer is already known, such as a supplier's own page, the user has to find and pick that entry again by hand. The dialog should accept an optional supplier id and manufacturer id when it is opened, and start with those entries already chosen. An id that matches no loaded supplier or manufacturer should be ignored, leaving the dropdown blank. Opening the dialog without ids should behave as it does today.

Today `OnGetAsync` takes no parameters. It loads every supplier and every manufacturer and turns each into a `SelectListItem` whose value is the entity's Guid as a string. It puts a blank option at index 0 of each list, then assigns a fresh `CreateMaterialInfoViewModel`. Nothing is ever set on that view model, so the select elements bound to it always render with nothing picked. A caller that already knows the intended supplier has no way to say so.

Razor Pages binds handler parameters from the query string. So the natural shape is to give `OnGetAsync` two optional parameters, `Guid? supplierId = null` and `Guid? manufacturerId = null`. A plain GET with no query string still reaches the same handler with both null. Whatever opens the modal, which is probably the ABP modal manager passing its arguments as query values, can then add `supplierId=<guid>` without anything else changing. `Guid` needs `System`, which the file does not import yet, so a `using System;` comes along. The header comment also has to change, because it says the page gets an empty view model on GET, and that will only be true when no ids are passed.

The preselection goes through the view model, not through the `Selected` flag on the list items. The select tag helper takes its current value from the bound property whenever that property has a value, and a non-nullable Guid property always has one. `Selected` on an item would then be ignored, while setting `ViewModel.SupplierId` works whether the property is `Guid` or `Guid?`. I assign `supplierId.Value` rather than the nullable itself so the assignment compiles for either property type. The existing comment confirms that the form binds the supplier back to `SupplierId`. The manufacturer dropdown is built the same way, so its property is probably `ManufacturerId`. That name still has to be checked against the view model before this goes in.

I only apply an id if it is one of the options just loaded. A stale or mistyped id in the query string would otherwise put a Guid on the view model that no option carries. The rendered select would then show whatever the browser picks by default, and the form would post that option's value, not the id from the query string. A small private helper, `ContainsOption`, converts the Guid with the same `ToString()` call the lists were built with and checks whether any option has that value. Both sides use the default lowercase hyphenated format, so a plain string comparison is enough. The blank option has value "", which no Guid string equals, so it can never count as a match.

I considered checking against `supplierList.Items` directly. Checking against the built `SupplierList` instead means the test runs against exactly what the user will see, and the helper works the same for both dropdowns. The helper takes a `List<SelectListItem>` and a `Guid`, both already used in the file. `Any` comes from `System.Linq`, which is already imported.

Two examples. With the current code, opening the dialog with `?supplierId=3f2a...` ignores the query value: `ViewModel.SupplierId` stays at its default and the supplier dropdown opens blank. With the new code, if a supplier with id `3f2a...` is among those returned by `GetAllListAsync`, `SupplierList` contains an option with value "3f2a..." and `ViewModel.SupplierId` is set to that Guid, so the dropdown opens with that supplier's name shown. If the query instead carries `?manufacturerId=` with a Guid no manufacturer has, `ContainsOption` returns false, `ViewModel.ManufacturerId` is left alone, and the manufacturer dropdown opens blank as before.

Edge cases: both ids may be given together, and each is handled independently. An id that fails to parse as a Guid makes model binding leave the parameter null, which the code already treats as no preselection. `OnPostAsync` is untouched. The posted view model still carries whatever the user finally chose, so a preselected value the user changes is simply overwritten. The dropdown lists are still built only on GET.

A test should call `OnGetAsync` with a supplier id present in a stubbed supplier service and assert that `ViewModel.SupplierId` equals it. It should also call it with an unknown id and assert that the property stays at its default, and call it with no arguments and assert the view model matches a fresh `CreateMaterialInfoViewModel`. A matching pair of cases for the manufacturer would pin the second branch.

@@ -1,9 +1,11 @@
 /*
  * Backs a create dialog for a material item. A GET loads every supplier and manufacturer from
- * their app services into dropdown lists and hands the page an empty view model. A POST maps the
- * bound view model to a create DTO, passes it to the material service and answers 204 with no
- * body. The dropdown lists are filled only on GET.
+ * their app services into dropdown lists and hands the page a view model that is empty unless the
+ * caller passes a supplier or manufacturer id to preselect. A POST maps the bound view model to a
+ * create DTO, passes it to the material service and answers 204 with no body. The dropdown lists
+ * are filled only on GET.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -35,7 +37,7 @@
         _manufacturerAppService = manufacturerAppService;
     }
 
-    public virtual async Task OnGetAsync()
+    public virtual async Task OnGetAsync(Guid? supplierId = null, Guid? manufacturerId = null)
     {
         var supplierList = await _supplierService.GetAllListAsync();
         // Each supplier becomes an option whose text is its name and whose value is its Guid as a
@@ -54,6 +56,18 @@
         ManufacturerList.Insert(0, new SelectListItem("", ""));
 
         ViewModel = new CreateMaterialInfoViewModel();
+
+        // A supplier or manufacturer passed in the query string is preselected, but only when it
+        // is one of the options just loaded; an unknown id leaves the dropdown on the blank entry.
+        if (supplierId.HasValue && ContainsOption(SupplierList, supplierId.Value))
+        {
+            ViewModel.SupplierId = supplierId.Value;
+        }
+
+        if (manufacturerId.HasValue && ContainsOption(ManufacturerList, manufacturerId.Value))
+        {
+            ViewModel.ManufacturerId = manufacturerId.Value;
+        }
     }
 
     public virtual async Task<IActionResult> OnPostAsync()
@@ -66,4 +80,11 @@
         // 204.
         return NoContent();
     }
+
+    private static bool ContainsOption(List<SelectListItem> options, Guid id)
+    {
+        // Options were built with Guid.ToString(), so the same format is compared here.
+        var value = id.ToString();
+        return options.Any(option => option.Value == value);
+    }
 }
